Parameters passed to DbHelperSQL stay tied to the internal command after the call ends, whether the call succeeds or fails. A SqlParameter can belong to only one command's parameter collection. So passing the same parameter objects to a second call, such as a retry or a lookup followed by an update, throws an ArgumentException instead of running. The same happens when a call fails partway through adding its parameters. Every public call should give the caller's parameters back in a reusable state, with their values, including output values, left unchanged.

Every public method here except GetDBName builds its command the same way. It calls PrepareCommand, which opens the connection, creates a SqlCommand and adds each SqlParameter from the caller's array to cmd.Parameters. Then the method runs the command inside nested using blocks. The using blocks dispose the command and the connection, but disposing a SqlCommand does not empty its parameter collection. Each SqlParameter added to it still records that collection as its owner.

That ownership is the problem. SqlParameterCollection.Add refuses a parameter that already belongs to another collection and throws an ArgumentException. After ExecuteSql, GetSingle or Query returns, the caller's SqlParameter objects are still owned by a command that nobody can reach any more. The next call that receives the same objects fails inside PrepareCommand's foreach, before any SQL is sent. The file header says nothing is held between calls, but the parameters are in fact held.

Here is a concrete case. A caller builds one array holding a parameter @id with value 5. It passes that array to GetSingle to check that a row exists, then passes it to ExecuteSql to update the row. Today GetSingle returns its value, and ExecuteSql then throws ArgumentException from cmd.Parameters.Add without touching the database. After the fix, GetSingle returns the same value, its command lets go of @id before it is disposed, and ExecuteSql adds the parameter to its own command and returns the row count as usual. Callers such as the IntDevServe business class use a parameters variable with both GetSingle and ExecuteSql. Those arrays are probably built separately in each method today, but nothing in this class should force that.

The failure case matters at least as much. If ExecuteNonQuery throws a SqlException, for example from a deadlock or a timeout, the exception passes up through the using blocks and the parameters stay attached. A caller that retries with the same parameters then gets an ArgumentException, which hides the real error and makes the retry useless. So releasing the parameters has to happen whether the command succeeds or throws. That means a finally block around the execute in ExecuteSql, GetSingle and Query, not a line placed after the return value is computed.

There is a second path inside PrepareCommand itself. If the third parameter in an array cannot be added, because it is null or is already owned elsewhere, the first two are already in cmd.Parameters. The command is never returned, so no using block disposes it and no finally in the caller can reach it. Those two parameters stay owned by an orphaned command for good. PrepareCommand therefore catches the failure from the adding loop, clears what it added, disposes the half-built command and rethrows with a bare throw. The caller keeps the same exception type and stack it gets today. The connection was already opened, and it is still disposed by the caller's outer using, because the exception leaves that block.

I considered a cheaper fix: clone each SqlParameter in PrepareCommand and add the copies. That would make the caller's objects independent of the command, but it breaks output parameters. A caller that reads parameter.Value after the call expects the object it passed to hold the output, and a copy would take it instead. Clearing the collection keeps the caller's own objects in the command while it runs, so output and return values land where callers expect them. The only difference is that those objects are free once the call finishes.

Clearing after the call does not lose output values. ExecuteNonQuery fills output parameters before it returns. ExecuteScalar and SqlDataAdapter.Fill close their reader before returning, which is the point where output values are read back. In each method the finally block runs after those calls, so the values are already on the SqlParameter objects. Clear only resets the ownership link and does not touch Value. The return value of each method is computed before the finally block runs, so ExecuteSql's count, GetSingle's null-or-object result and Query's DataSet are exactly what they are now.

For Query, the SqlDataAdapter keeps the command as its select command, but nothing uses the adapter after Fill, so emptying the command's parameters afterwards has no effect on the DataSet returned. I leave the adapter as it is, since disposing it is not part of this problem.

The clearing logic goes into one small private helper, which the three finally blocks and the catch in PrepareCommand call. That keeps the reason for it written down in one place, next to the Clear call. It also stops the four call sites from drifting apart, for instance if output parameters ever need special handling. The helper is private and the public signatures stay the same, so every existing caller compiles and behaves as before. That includes the parameterless overloads of ExecuteSql and Query, which pass an empty array and so have nothing to clear.

A few edge cases need checking. An empty array and a null cmdParms both skip the adding loop, and clearing an empty collection does nothing. A null entry inside the array throws from Add as it does today, but now any earlier entries are released first. An array that holds the same SqlParameter object twice still fails on the second Add, because the object is owned by that same collection at that moment. The caller still sees the error, and the first entry is now released, so a corrected array can be passed again. Parameters used with GetDBName are not involved, since it never builds a command.

The header comment promises that nothing is held between calls and that the command and connection are disposed before return. I extend it to say that the caller's parameters are also released from the command before every call returns, on success and on failure, so the same objects can be passed to a later call. That turns the promise into something the code actually does.

A test should pin down both paths. It creates one SqlParameter array and passes it to Scalar and then to Exec through the fixture's helpers, or directly to GetSingle and ExecuteSql, and expects both to succeed. It also runs a statement that fails, such as a reference to a missing table, with a parameter array, expects the SqlException, and then passes the same array to a valid query, expecting it to run. A third case adds an output parameter to ExecuteSql and asserts its Value is set after the call. The fixture today builds fresh parameters for every call, so existing tests are unaffected.

@@ -2,7 +2,9 @@
  * Static SQL Server helpers that share one connection string, read once from the ConnectionString
  * entry of the application configuration. Each public call opens its own connection through
  * PrepareCommand, runs a single command, and disposes the command and connection before it
- * returns. Nothing is held between calls, and no transaction spans two of them. The overloads
+ * returns. The caller's parameters are released from the command before every call returns,
+ * whether it succeeds or fails, so the same SqlParameter objects can be passed to a later call.
+ * Nothing is held between calls, and no transaction spans two of them. The overloads
  * without parameters pass an empty parameter array, and any exception from opening or running goes
  * to the caller.
  */
@@ -50,9 +52,16 @@
             {
                 using (SqlCommand cmd = PrepareCommand(connection, SQLString, cmdParms))
                 {
-                    // ExecuteNonQuery counts the rows changed by INSERT, UPDATE and DELETE; for
-                    // other statements it gives -1.
-                    return cmd.ExecuteNonQuery();
+                    try
+                    {
+                        // ExecuteNonQuery counts the rows changed by INSERT, UPDATE and DELETE; for
+                        // other statements it gives -1.
+                        return cmd.ExecuteNonQuery();
+                    }
+                    finally
+                    {
+                        ReleaseParameters(cmd);
+                    }
                 }
             }
         }
@@ -66,14 +75,21 @@
             {
                 using (SqlCommand cmd = PrepareCommand(connection, SQLString, cmdParms))
                 {
-                    object obj = cmd.ExecuteScalar();
-                    // ExecuteScalar gives null when no row comes back and DBNull.Value when the
-                    // first cell is NULL; both become null here.
-                    if (Object.Equals(obj, null) || Object.Equals(obj, System.DBNull.Value))
+                    try
                     {
-                        return null;
+                        object obj = cmd.ExecuteScalar();
+                        // ExecuteScalar gives null when no row comes back and DBNull.Value when the
+                        // first cell is NULL; both become null here.
+                        if (Object.Equals(obj, null) || Object.Equals(obj, System.DBNull.Value))
+                        {
+                            return null;
+                        }
+                        return obj;
                     }
-                    return obj;
+                    finally
+                    {
+                        ReleaseParameters(cmd);
+                    }
                 }
             }
         }
@@ -95,9 +111,16 @@
             {
                 using (SqlCommand cmd = PrepareCommand(connection, SQLString, cmdParms))
                 {
-                    DataSet ds = new DataSet();
-                    new SqlDataAdapter(cmd).Fill(ds, "ds");
-                    return ds;
+                    try
+                    {
+                        DataSet ds = new DataSet();
+                        new SqlDataAdapter(cmd).Fill(ds, "ds");
+                        return ds;
+                    }
+                    finally
+                    {
+                        ReleaseParameters(cmd);
+                    }
                 }
             }
         }
@@ -110,12 +133,36 @@
             SqlCommand cmd = new SqlCommand(cmdText, conn);
             if (cmdParms != null)
             {
-                foreach (SqlParameter parameter in cmdParms)
+                try
                 {
-                    cmd.Parameters.Add(parameter);
+                    foreach (SqlParameter parameter in cmdParms)
+                    {
+                        cmd.Parameters.Add(parameter);
+                    }
+                }
+                catch
+                {
+                    // A parameter that cannot be added leaves the earlier ones attached to a
+                    // command no caller will ever dispose, so they are let go before the
+                    // exception moves on.
+                    ReleaseParameters(cmd);
+                    cmd.Dispose();
+                    throw;
                 }
             }
             return cmd;
         }
+
+        /// <summary>
+        /// 释放命令中的参数，使同一SqlParameter可以再传给下一次调用
+        /// </summary>
+        private static void ReleaseParameters(SqlCommand cmd)
+        {
+            // Disposing a SqlCommand leaves its parameters in their collection, and a SqlParameter
+            // belongs to at most one collection, so passing the same object to a later call would
+            // throw an ArgumentException. Clearing detaches them; their Value, including output
+            // values already read back, stays on the objects.
+            cmd.Parameters.Clear();
+        }
     }
 }
